A category added through the MySQL category table loses its Description and Version: both overloads of Add store only the name, parent, limit flag, id and image, although updating a category and every reader handle all of these fields. An added category should come back with the Description and Version it had, with null stored as an empty string, as an update already does. The translation between a category and its row is also repeated in every method, which is how the inserts fell behind. It should be kept once, with everything else callers get today unchanged.

The gap shows when I compare the column lists. Both inserts name Name, ParentId, AddNew, Id and Image and stop there. The update sets Name, ParentId, AddNew, Version, Description and Image, and each reader copies Description and Version out of the row into the category. So the table has the two columns and the rest of the class treats them as part of a category, but a freshly inserted row never receives them.

A concrete case: a category named "Doors" with Description "exterior" and Version "2" goes through Add. Under the present lines the command carries two parameters, Name and Image, and neither text reaches the database. When the row is read back, both columns hold whatever the database defaults to, probably NULL, and ToString on that gives an empty string. The object in memory still says "exterior", so the loss only appears on the next load. With the new lines the insert carries four parameters, and the same read gives "exterior" and "2".

The cause is the way the class is written more than a single oversight. Turning Limit into 1 or 0, encoding the image as JPEG and building the parameters is spelled out in full in the root insert, in the child insert and in the update. Nothing ties the three copies together, so a field can be present in one and absent from another without anything looking wrong. Adding two columns to each insert by hand would repair today's symptom and leave that arrangement as it is.

I therefore want one place that fills the parameters for a category's row, used by the update and by both inserts, and one place that builds the insert statement, since the two inserts differ only in where the parent id comes from. The parent id is passed in as text: the root insert takes it from the category, the child insert from the given parent. The update keeps its own statement because its shape is different, but it draws the flag, the image bytes and the parameters from the same helpers.

I consider going further and folding the two Add methods into one. What holds me back is the timing of the image encoding. The root insert encodes before its try block, so an encoding failure leaves with its own exception type, whereas the child insert encodes inside the block that also covers the database work. Merging them would quietly change which exception a caller sees in one of the two cases. Keeping both methods and handing the encoded bytes to the shared helper preserves each order exactly.

The image parameter needs a little care, because the copies disagree. The root insert creates it with DbType.Binary and always assigns the value, even when that is null. The other two create it with MySqlDbType.Blob and assign only when there is an image. I settle on the Blob form and assign the bytes directly. With no image the value stays null in both styles, so a category without a picture still stores NULL, and with a picture the same JPEG bytes are sent.

Null texts follow what the update already does: Version and Description fall back to String.Empty, as Name does everywhere. For a category with a null Description the inserted column changes from its default to an empty string. Our readers call ToString on the column, so a NULL and an empty string look the same to them. Something else that queries the table directly and tests for NULL could notice the difference, but it already meets empty strings after any update.

There is one more visible consequence. A Description too long for its column could not fail an insert before, because it was never sent; now it may, depending on the server's mode. I think that is right, since the update has the same limit and silently dropping the text is worse. The statement still runs inside the existing try block of each Add, so such a failure takes the same route as any other failed insert.

The reading side has the same duplication, with an extra trap. The lookup by id reads AddNew at index 0 and Name at index 1, as its comment on column order warns. The parent lookup and GetAll read Name at index 0 and AddNew at index 1. Four copies of the mapping therefore exist in two incompatible layouts, and they already mix in named access for Description and Version.

Take a row with Name "Doors" and AddNew 1. In the lookup by id, index 0 yields 1 and Limit becomes true. If that same code were pointed at a table filled by the parent lookup's query, Convert.ToBoolean would be given "Doors" and throw a FormatException. Reading each column by name removes the hazard: Limit comes from AddNew and the name from Name, whichever query produced the row. The queries can then stay exactly as they are, and only the comments that explain the positions need to change.

One difference between the readers is real and has to survive. GetAll trims Description, while the others return it untouched. For a stored value of " exterior " GetAll gives "exterior" and the lookup by id gives " exterior ", and both should still do so afterwards. I make this a flag on the shared reader. Trimming the property again after the category is built would work too, but it would assign Description once the category is already bound to the database, and I would rather keep the present order, where SetDatabase comes last.

The rest of the mapping moves over as it stands: the name is trimmed, a missing image becomes an empty 200 by 200 bitmap, the id is set after construction, and Limit comes from Convert.ToBoolean. The single lookups still build only the first row, so a name shared by several categories does not cause extra images to be decoded. The list readers keep their loops and their row order.

For callers the surface does not move. I know that MySqlDatabase hands out this class through new MySqlCategoryTable(this), and the constructor and all public members keep their signatures. The helpers are private, and those that do not need the database reference are static. The comment at the top of the class says that only the name and image travel as parameters, so it has to mention the version and description as well.

A test should add a root category and a child category, each with a Description and a Version, read them back by id and by parent, and compare both fields. A second case should insert null texts and no image, expecting empty strings and the blank bitmap. A third should store a Description with surrounding spaces and check that GetAll trims it while the other readers do not. Checking Limit as both true and false through all four readers pins the move from positions to names, and an update followed by a read guards the shared parameters.

@@ -1,8 +1,9 @@
 /*
  * Stores, changes and reads category rows of the FamilyCategory table over the MySQL connection
  * held by the shared RelationDatabase. The write methods turn a category's image into JPEG bytes
- * and pass the name and image as parameters, while the ids, the parent id and the AddNew flag are
- * formatted into the SQL text. The readers run a query through the database helper and close the
+ * and pass the name, image, version and description as parameters, while the ids, the parent id
+ * and the AddNew flag are formatted into the SQL text. The helpers at the end of the class map a
+ * category to its row and back. The readers run a query through the database helper and close the
  * connection, then build DbCategory objects from the returned DataTable. Every method opens the
  * shared connection only if it is closed, and closes it before returning, so callers need not
  * manage it.
@@ -36,15 +37,9 @@
 		/// <param name="category">目标分类</param>
 		public bool Add(DbCategory category)
 		{
-			// The image bytes are made before the connection opens, and a null image leaves the
-			// Image parameter's value null rather than an empty array.
-			byte[] image = null;
-			if (category.Image != null)
-			{
-				MemoryStream str = new MemoryStream();
-				category.Image.Save(str, System.Drawing.Imaging.ImageFormat.Jpeg);
-				image = str.ToArray();
-			}
+			// The image bytes are made before the connection opens and outside the try block, so a
+			// failure to encode the image keeps its own exception type.
+			byte[] image = ImageBytes(category);
 			MySqlConnection connection = this.DataBase.dbCon as MySqlConnection;
 			try
 			{
@@ -54,25 +49,7 @@
 				}
 				using (MySqlCommand cmd = connection.CreateCommand())
 				{
-					// Limit is stored in the AddNew column as 1 when true and 0 when false, so a
-					// limited category is written with AddNew=1.
-					int addNew = 0;
-					if (category.Limit)
-					{
-						addNew = 1;
-					}
-					else
-					{
-						addNew = 0;
-					}
-					// The ?Name and ?Image placeholders are filled by the two parameters added
-					// next, while the parent id and the category's own Guid are written into the
-					// text as quoted strings.
-					cmd.CommandText = String.Format("INSERT INTO FamilyCategory (Name,ParentId,AddNew,Id,Image) values(?{0},'{1}',{2},'{3}',?{4})", "Name", category.ParentId.ToString(), addNew, category.Guid.ToString(), "Image");
-					cmd.Parameters.AddWithValue("Name", category.Name ?? String.Empty);
-					MySqlParameter par = new MySqlParameter("Image", DbType.Binary);
-					par.Value = image;
-					cmd.Parameters.Add(par);
+					PrepareInsert(cmd, category, category.ParentId.ToString(), image);
 					cmd.ExecuteNonQuery();
 					// The category is bound to this database only after the insert has run, so a
 					// failed insert leaves it unbound.
@@ -114,29 +91,7 @@
 				}
 				using (MySqlCommand cmd = connection.CreateCommand())
 				{
-					int addNew = 0;
-					if (category.Limit)
-					{
-						addNew = 1;
-					}
-					else
-					{
-						addNew = 0;
-					}
-					cmd.CommandText = String.Format("INSERT INTO FamilyCategory (Name,ParentId,AddNew,Id,Image) values(?{0},'{1}',{2},'{3}',?{4})", "Name", parent.Guid.ToString(), addNew, category.Guid.ToString(), "Image");
-					cmd.Parameters.AddWithValue("Name", category.Name ?? String.Empty);
-					// Here the image goes in as a Blob parameter, and its value is assigned only
-					// when the category has an image.
-					MySqlParameter par = new MySqlParameter("Image", MySqlDbType.Blob);
-					byte[] image = null;
-					if (category.Image != null)
-					{
-						MemoryStream str = new MemoryStream();
-						category.Image.Save(str, System.Drawing.Imaging.ImageFormat.Jpeg);
-						image = str.ToArray();
-						par.Value = image;
-					}
-					cmd.Parameters.Add(par);
+					PrepareInsert(cmd, category, parent.Guid.ToString(), ImageBytes(category));
 					cmd.ExecuteNonQuery();
 					category.SetParentId(parent.Guid);
 					category.SetDatabase(this.DataBase);
@@ -198,35 +153,14 @@
 			MySqlConnection connection = this.DataBase.dbCon as MySqlConnection;
 			try
 			{
-				int addNew = 0;
-				if (category.Limit)
-				{
-					addNew = 1;
-				}
-				else
-				{
-					addNew = 0;
-				}
 				if (connection.State == ConnectionState.Closed)
 				{
 					connection.Open();
 				}
 				using (MySqlCommand cmd = connection.CreateCommand())
 				{
-					cmd.CommandText = String.Format("UPDATE FamilyCategory SET Name=?{0},ParentId='{1}',AddNew={2},Version=?{3},Description=?{4}, Image=?{5} WHERE Id='{6}'", "Name", category.ParentId.ToString(), addNew, "Version", "Description", "Image", category.Guid.ToString());
-					cmd.Parameters.AddWithValue("Name", category.Name ?? String.Empty);
-					cmd.Parameters.AddWithValue("Version", category.Version ?? String.Empty);
-					cmd.Parameters.AddWithValue("Description", category.Description ?? String.Empty);
-					MySqlParameter par = new MySqlParameter("Image", MySqlDbType.Blob);
-					byte[] image = null;
-					if (category.Image != null)
-					{
-						MemoryStream str = new MemoryStream();
-						category.Image.Save(str, System.Drawing.Imaging.ImageFormat.Jpeg);
-						image = str.ToArray();
-						par.Value = image;
-					}
-					cmd.Parameters.Add(par);
+					cmd.CommandText = String.Format("UPDATE FamilyCategory SET Name=?{0},ParentId='{1}',AddNew={2},Version=?{3},Description=?{4}, Image=?{5} WHERE Id='{6}'", "Name", category.ParentId.ToString(), AddNewValue(category), "Version", "Description", "Image", category.Guid.ToString());
+					AddRowParameters(cmd, category, ImageBytes(category));
 					// ExecuteNonQuery gives the count of affected rows, which is compared only
 					// with -1, so an Id that matches no row still returns true.
 					if (cmd.ExecuteNonQuery() != -1)
@@ -268,8 +202,8 @@
 				{
 					this.DataBase.dbCon.Open();
 				}
-				// Columns are read by position, so the indexes below depend on this SELECT order:
-				// 0 AddNew, 1 Name, 2 ParentId, 3 Id, 4 Image.
+				// ReadCategory takes the columns by name, so their order in this SELECT is free, but
+				// every one of them must be present.
 				DataTable table = this.DataBase.ExecQuery(String.Format("SELECT AddNew,Name,ParentId,Id,Image,Description,Version FROM FamilyCategory WHERE Id='{0}'", id.ToString()));
 				// The connection can be closed right after the query because the rows are already
 				// held in the DataTable.
@@ -279,30 +213,7 @@
 				}
 				if (table != null && table.Rows.Count > 0)
 				{
-					// The constructor takes the trimmed name and the parent id, and the category's
-					// own id is set afterwards from column 3.
-					DbCategory category = new DbCategory(table.Rows[0][1].ToString().Trim(), new Guid(table.Rows[0][2].ToString()));
-					byte[] image = table.Rows[0][4] as byte[];
-					System.Drawing.Image img = null;
-					if (image != null)
-					{
-						// A stored blob is decoded into a Bitmap, while a NULL column gives an
-						// empty 200x200 bitmap, so a loaded category never has a null Image.
-						img = new System.Drawing.Bitmap(new MemoryStream(image));
-					}
-					else
-					{
-						img = new System.Drawing.Bitmap(200, 200);
-					}
-					category.Image = img;
-					category.SetId(new Guid(table.Rows[0][3].ToString()));
-					// AddNew is turned back into Limit with Convert.ToBoolean, so 1 gives true and
-					// 0 gives false.
-					category.Limit = Convert.ToBoolean(table.Rows[0][0]);
-					category.Description = table.Rows[0]["Description"].ToString();
-					category.Version = table.Rows[0]["Version"].ToString();
-					category.SetDatabase(this.DataBase);
-					return category;
+					return ReadCategory(table.Rows[0], false);
 				}
 				else
 				{
@@ -336,23 +247,7 @@
 				}
 				if (table != null && table.Rows.Count > 0)
 				{
-					category = new DbCategory(table.Rows[0][1].ToString().Trim(), new Guid(table.Rows[0][2].ToString()));
-					byte[] image = table.Rows[0][4] as byte[];
-					System.Drawing.Image img = null;
-					if (image != null)
-					{
-						img = new System.Drawing.Bitmap(new MemoryStream(image));
-					}
-					else
-					{
-						img = new System.Drawing.Bitmap(200, 200);
-					}
-					category.Image = img;
-					category.SetId(new Guid(table.Rows[0][3].ToString()));
-					category.Limit = Convert.ToBoolean(table.Rows[0][0]);
-					category.Description = table.Rows[0]["Description"].ToString();
-					category.Version = table.Rows[0]["Version"].ToString();
-					category.SetDatabase(this.DataBase);
+					category = ReadCategory(table.Rows[0], false);
 				}
 				return category;
 			}
@@ -372,7 +267,7 @@
 					this.DataBase.dbCon.Open();
 				}
 				// This SELECT puts Name first and AddNew second, the reverse of the single-row
-				// lookups, so here column 0 is the name and column 1 the flag.
+				// lookups, which makes no difference to ReadCategory.
 				DataTable table = this.DataBase.ExecQuery(String.Format("SELECT Name,AddNew,ParentId,Id,Image,Description,Version FROM FamilyCategory WHERE ParentId='{0}'", parent.Guid.ToString()));
 				if (this.DataBase.dbCon.State == ConnectionState.Open)
 				{
@@ -382,24 +277,7 @@
 				{
 					for (int i = 0; i < table.Rows.Count; i++)
 					{
-						DbCategory category = new DbCategory(table.Rows[i][0].ToString().Trim(), new Guid(table.Rows[i][2].ToString()));
-						byte[] image = table.Rows[i][4] as byte[];
-						System.Drawing.Image img = null;
-						if (image != null)
-						{
-							img = new System.Drawing.Bitmap(new MemoryStream(image));
-						}
-						else
-						{
-							img = new System.Drawing.Bitmap(200, 200);
-						}
-						category.Image = img;
-						category.SetId(new Guid(table.Rows[i][3].ToString()));
-						category.Limit = Convert.ToBoolean(table.Rows[i][1]);
-						category.Description = table.Rows[i]["Description"].ToString();
-						category.Version = table.Rows[i]["Version"].ToString();
-						category.SetDatabase(this.DataBase);
-						categoryList.Add(category);
+						categoryList.Add(ReadCategory(table.Rows[i], false));
 					}
 				}
 				return categoryList;
@@ -426,28 +304,89 @@
 			{
 				for (int i = 0; i < table.Rows.Count; i++)
 				{
-					DbCategory category = new DbCategory(table.Rows[i][0].ToString().Trim(), new Guid(table.Rows[i][2].ToString()));
-					byte[] image = table.Rows[i][4] as byte[];
-					System.Drawing.Image img = null;
-					if (image != null)
-					{
-						img = new System.Drawing.Bitmap(new MemoryStream(image));
-					}
-					else
-					{
-						img = new System.Drawing.Bitmap(200, 200);
-					}
-					category.Image = img;
-					category.SetId(new Guid(table.Rows[i][3].ToString()));
-					category.Limit = Convert.ToBoolean(table.Rows[i][1]);
 					// Unlike the other readers, this one trims Description.
-					category.Description = table.Rows[i]["Description"].ToString().Trim();
-					category.Version = table.Rows[i]["Version"].ToString();
-					category.SetDatabase(this.DataBase);
-					categoryList.Add(category);
+					categoryList.Add(ReadCategory(table.Rows[i], true));
 				}
 			}
 			return categoryList;
+		}
+
+		/// <summary>
+		/// Builds a category from a row that holds the Name, AddNew, ParentId, Id, Image,
+		/// Description and Version columns, in any order.
+		/// </summary>
+		private DbCategory ReadCategory(DataRow row, bool trimDescription)
+		{
+			// The constructor takes the trimmed name and the parent id, and the category's own id
+			// is set afterwards.
+			DbCategory category = new DbCategory(row["Name"].ToString().Trim(), new Guid(row["ParentId"].ToString()));
+			byte[] image = row["Image"] as byte[];
+			System.Drawing.Image img = null;
+			if (image != null)
+			{
+				// A stored blob is decoded into a Bitmap, while a NULL column gives an empty
+				// 200x200 bitmap, so a loaded category never has a null Image.
+				img = new System.Drawing.Bitmap(new MemoryStream(image));
+			}
+			else
+			{
+				img = new System.Drawing.Bitmap(200, 200);
+			}
+			category.Image = img;
+			category.SetId(new Guid(row["Id"].ToString()));
+			// AddNew is turned back into Limit with Convert.ToBoolean, so 1 gives true and 0 gives
+			// false.
+			category.Limit = Convert.ToBoolean(row["AddNew"]);
+			string description = row["Description"].ToString();
+			category.Description = trimDescription ? description.Trim() : description;
+			category.Version = row["Version"].ToString();
+			category.SetDatabase(this.DataBase);
+			return category;
+		}
+
+		/// <summary>
+		/// Fills the command with the insert of a whole category row under the given parent id.
+		/// </summary>
+		private static void PrepareInsert(MySqlCommand cmd, DbCategory category, string parentId, byte[] image)
+		{
+			cmd.CommandText = String.Format("INSERT INTO FamilyCategory (Name,ParentId,AddNew,Id,Image,Version,Description) values(?{0},'{1}',{2},'{3}',?{4},?{5},?{6})", "Name", parentId, AddNewValue(category), category.Guid.ToString(), "Image", "Version", "Description");
+			AddRowParameters(cmd, category, image);
+		}
+
+		/// <summary>
+		/// Adds the Name, Version, Description and Image parameters shared by insert and update.
+		/// Null strings are stored as empty strings, and a null image is stored as NULL.
+		/// </summary>
+		private static void AddRowParameters(MySqlCommand cmd, DbCategory category, byte[] image)
+		{
+			cmd.Parameters.AddWithValue("Name", category.Name ?? String.Empty);
+			cmd.Parameters.AddWithValue("Version", category.Version ?? String.Empty);
+			cmd.Parameters.AddWithValue("Description", category.Description ?? String.Empty);
+			MySqlParameter par = new MySqlParameter("Image", MySqlDbType.Blob);
+			par.Value = image;
+			cmd.Parameters.Add(par);
+		}
+
+		/// <summary>
+		/// Limit is stored in the AddNew column as 1 when true and 0 when false.
+		/// </summary>
+		private static int AddNewValue(DbCategory category)
+		{
+			return category.Limit ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Encodes the category's image as JPEG, or returns null when it has none.
+		/// </summary>
+		private static byte[] ImageBytes(DbCategory category)
+		{
+			if (category.Image == null)
+			{
+				return null;
+			}
+			MemoryStream str = new MemoryStream();
+			category.Image.Save(str, System.Drawing.Imaging.ImageFormat.Jpeg);
+			return str.ToArray();
 		}
 	}
 }
